While a scene loads, the loading screen can only learn whether the load is running or done, so it cannot show the player how far along it is. Let other code read the load's progress as a share from 0 to 1 that reaches full when the scene is ready.

What `LevelSequence` publishes about a load today is two flags, `IsLoadingScene` and `LoadingSceneDone`, and the `OnSceneLoaded` callback. The finer figure exists, because `LoadingLevel` polls `sceneLoading.progress` every frame, but it stays inside that coroutine. `UILoadingScreenHandler` already reads `LoadingSceneDone` and calls `ShowLoadedScene`, so it is the natural reader of a progress value, yet it has nothing to fill a bar with.

I prefer a read-only property beside the two flags to exposing the `AsyncOperation` itself. The raw operation would let a caller change its activation, and its number is misleading on a bar: the loop treats 0.9 as finished, so a bar fed with it would stop a tenth short of full. Dividing by that same threshold fixes the scale. Since the loop and the property must agree on it, I give the 0.9 one name and use it in both; the loop's condition keeps its value. An event per step would also work, but a loading screen most likely redraws each frame anyway, so polling is simpler.

With a raw progress of 0.45, a reader today sees only `IsLoadingScene` true and `LoadingSceneDone` false; the new property gives 0.5. At 0.9 it gives 1, and once the coroutine sets `LoadingSceneDone` it gives 1 without consulting the operation. That order matters: `ShowLoadedScene` probably drops the stored operation once the scene is released, and a bar should not fall back to empty while the scene appears. Before any load there is no operation and the flag is false, so the result is 0. Clamping keeps a raw value above the threshold from exceeding 1.

A test should pin down 0 before the first load, a value that stays within 0 and 1 during one, 1 when `OnSceneLoaded` fires, and still 1 after the scene is shown. It should also check that a second load leaves 1 behind, which relies on `LoadingSceneDone` being cleared when a load starts; that has to be confirmed. Existing callers keep both flags as they are, and the loading screen has to read the new value before players see any difference.

@@ -166,6 +166,26 @@
 	public WorldLevel PreviousLevel { get; private set; }
 	public bool IsLoadingScene { get; private set; }
 	public bool LoadingSceneDone { get; private set; }
+	
+	// Unity's `progress` value at which a scene is loaded and only waits for activation.
+	private const float LOADED_PROGRESS = 0.9f;
+	
+	/// <summary>
+	/// Share of the load that is finished, from 0 to 1: a raw `progress` of 0.45 gives 0.5. Stays 1
+	/// after the scene is loaded, until the next load starts, and is 0 before the first load.
+	/// </summary>
+	public float LoadingProgress
+	{
+		get
+		{
+			if (LoadingSceneDone)
+			{
+				return 1f;
+			}
+			return _loadingScene == null ? 0f : Mathf.Clamp01(_loadingScene.progress / LOADED_PROGRESS);
+		}
+	}
+	
 	// A scene loads, or a loaded one waits to be shown: a new load is refused until then.
 	private bool IsSceneBusy { get { return IsLoadingScene || (LoadingSceneDone && !_loadedSceneShowRequested); } }
 	#endregion
@@ -331,7 +351,7 @@
 	{
 		Debug.Log("Loading Scene...");
 
-		while(sceneLoading.progress < 0.9f)
+		while(sceneLoading.progress < LOADED_PROGRESS)
 		{
 			yield return new WaitForEndOfFrame();
 		}
